The fade that runs after instructions complete is not tracked well. The handle of a finished fade is kept forever, so later spins and later instruction completions still cancel a tween by that old id, and LeanTween may by then have reused it for some other tween. The fade also outlives the engine: destroying the component leaves the delayed fade free to change the volume and pause music afterwards. When the same track is resumed, its volume is forced to 1 rather than set back to what it was before the fade. The fade's lifecycle should be tracked and cleaned up, and the faded track restored to its own volume.

Today `OnInstructionsComplete` takes the current music object. If its `audioID` is "Spin" or "FreeSpin", it starts a LeanTween value tween from `currentObj.volume` down to 0 over one second, after a four-second delay. The tween is stored in `currentMusicTween`. Its update callback writes the volume, and its completion callback pauses the object. `OnSpin` cancels that tween by id after picking a track. If the picked track is already current, it sets `currentObj.volume = 1` and unpauses it.

The first weakness is that `currentMusicTween` is never cleared. After the fade finishes, the field still points at the finished descriptor. LeanTween pools its descriptors, so that object probably gets handed out to an unrelated tween later. Every later spin, and every later instruction completion that finds current music, calls `LeanTween.cancel(currentMusicTween.id)` on it. Whether a stale id is harmless depends on how that LeanTween version encodes ids. Relying on it is fragile in any case, because the reference no longer means "our fade". The field should describe only a fade that is still pending or running, so it has to be nulled when the fade completes and whenever we cancel it.

The second weakness is teardown. `OnDestroy` unsubscribes and removes the category, but it never touches the tween. If the machine goes away inside the four-second delay, the delayed fade still runs later. Its closures change the volume and call `Pause()` on a music object whose category has just been removed, and which the audio controller has probably stopped or destroyed by then. The engine should cancel its own fade when it is destroyed.

The third weakness is the restore value. The fade deliberately starts from `currentObj.volume`, not from 1. That admits the object's volume is not necessarily 1, even though with clips added through `AddToCategory` it probably is by default. The resume path still writes a hard 1, so a track that played at 0.6 comes back at full volume after one fade cycle. The number to restore is the volume the object had before the fade started, and only for the object that was actually faded.

One trap shapes how that volume must be recorded. `OnInstructionsComplete` can run again before the next spin. The first fade may already have finished, leaving the object paused at 0, or it may still be running and get cancelled at a lower value. If I recorded `currentObj.volume` on every call, the second call would record 0 or the partial value, and the next spin would restore the track to silence. So I keep a reference to the faded object next to its recorded volume. I record only when the object differs from the one already recorded. A repeated fade of the same object keeps the original number.

The cancel-and-forget logic is needed in three places: the start of a new fade, the start of a spin, and destruction. I put it in one small private helper that cancels by id when the field is set and then nulls the field. The completion callback also nulls the field. That is safe because any newer fade cancels the previous one before it starts, so the completion that fires belongs to the current fade. LeanTween's plain cancel does not invoke completion callbacks, so a cancelled fade never runs that nulling after a newer tween has been stored. While I am in that callback I also correct the misindented `Pause()` call.

The recorded fade matters only to the next spin. In `OnSpin` I take the recorded object and volume into locals right after cancelling, then clear the field. Whatever that spin does, the record is gone afterwards. It may switch tracks, letting the cross-fade take the old object out. It may resume the same object at its restored volume. It may start fresh music when nothing is current. Only the same-track branch reads the locals. It uses the recorded volume when the current object is the one that was faded, and 1 otherwise, so a track that never went through a fade is handled exactly as before.

I considered reading the volume back from the audio item instead of recording it. That would ignore any volume adjustment applied to the object after it started, and the object is what the fade reads from, so recording the object's own value keeps fade and restore symmetric. I also considered resetting the record inside `OnInstructionsComplete` when the current music is not one of the spin tracks. The next spin clears the record anyway, and the comparison against `currentObj` keeps it from applying to a different object, so that would add nothing.

Two examples. A "Spin" object plays at 0.6, instructions complete, four seconds pass, and the fade takes it to 0 and pauses it. At the next normal spin the present code sets volume 1 and unpauses, making the music louder than before. With the change, the record holds that object and 0.6, the branch matches it, and the volume goes back to 0.6. Now take the same start, but instructions complete a second time after the first fade has finished. The present code starts a second fade from 0 to 0, and the spin again forces 1. With the change, the second call sees the same object already recorded and keeps 0.6. The fade from 0 to 0 is harmless, and the spin restores 0.6 rather than 0.

A spin that lands inside the four-second delay cancels the fade before it has touched the volume. The same-track branch then writes back the recorded original, which is the value the object still has, so nothing audible changes. A spin that lands mid-fade finds a partial volume. The present code jumps it to 1, and the new code jumps it to the recorded original, which for a volume-1 track is the same thing.

`OnDestroy` now cancels the fade before unsubscribing. Nothing else there changes, including the guarded category removal and its ignored `NullReferenceException`. The callers only add the component and call `Init(this)`. `Init`, the event subscriptions, `OnReelPreStopEvent` and the track selection in `OnSpin` stay as they are, so their behaviour is unchanged. The comments in `OnSpin` about restoring to 1 become false and get rewritten.

A test should pin down several things. After a completed fade, the field holding the tween is null, and a later spin issues no cancel. Destroying the component during the delay leaves the music unpaused, with its volume untouched by the tween. A track at 0.6 faded once, or faded twice in a row, resumes at 0.6 on the next same-track spin. A same-track spin with no prior fade still sets volume 1. Switching from "Spin" to "FreeSpin" after a fade still cross-fades and leaves no record behind.

@@ -18,6 +18,9 @@
 	private string musicCategory = "SlotMachine_Music";
 	private AudioObject musicAudioObject;
 	private LTDescr currentMusicTween;
+	// Music object the instructions fade last lowered, and the volume it had before that fade.
+	private AudioObject fadedMusicObject;
+	private float fadedMusicVolume = 1;
 
 	private float lastAudioTime;
 
@@ -40,19 +43,35 @@
 	}
 
 
+	// Cancels the pending or running music fade, if any, and forgets it so the descriptor of a
+	// fade that is over is never cancelled again later.
+	private void CancelMusicFade()
+	{
+		if(currentMusicTween != null)
+		{
+			LeanTween.cancel(currentMusicTween.id);
+			currentMusicTween = null;
+		}
+	}
+
 	private void OnInstructionsComplete (GameInstructionsManager p_instructionsManager)
 	{
 		AudioObject currentObj = AudioController.GetCurrentMusic();
 		if(currentObj != null)
 		{
 			// Cancels an earlier fade so two tweens never drive the same volume.
-			if(currentMusicTween != null)
-			{
-				LeanTween.cancel(currentMusicTween.id);
-			}
+			CancelMusicFade();
 			
 			if(currentObj.audioID == "Spin" || currentObj.audioID == "FreeSpin")
 			{
+				// Remembers the volume from before the first fade of this object; a repeated fade
+				// starts from an already lowered volume and must not overwrite it.
+				if(currentObj != fadedMusicObject)
+				{
+					fadedMusicObject = currentObj;
+					fadedMusicVolume = currentObj.volume;
+				}
+
 				currentMusicTween = LeanTween.value(currentObj.gameObject, currentObj.volume, 0, 1)
 				.setDelay(4)
 				.setOnUpdate
@@ -71,9 +90,11 @@
 				(
 					delegate()
 					{
+						// The fade is over, so it must not be cancelled by id later.
+						currentMusicTween = null;
 						if(currentObj.audioID == "Spin" || currentObj.audioID == "FreeSpin")
 						{
-						currentObj.Pause();
+							currentObj.Pause();
 						}
 					}
 				);
@@ -88,6 +109,9 @@
 
 	private void OnDestroy()
 	{
+		// A pending fade must not change or pause music after this engine is gone.
+		CancelMusicFade();
+
 		if(slotMachine != null)
 		{
 			slotMachine.spinEvent -= OnSpin;
@@ -124,16 +148,18 @@
 		}
 
 		// Cancels a pending fade from the last spin so it cannot pause the new spin's music.
-		if(currentMusicTween != null)
-		{
-			LeanTween.cancel(currentMusicTween.id);
-		}
+		CancelMusicFade();
+		// The recorded fade only matters to this spin; whatever happens below, it is stale after.
+		AudioObject fadedObj = fadedMusicObject;
+		float fadedVolume = fadedMusicVolume;
+		fadedMusicObject = null;
 		AudioObject currentObj = AudioController.GetCurrentMusic();
 		
 		if(currentObj != null)
 		{
-			// If the same track is current, it may have been faded and paused, so volume goes back
-			// to 1 and it resumes instead of restarting.
+			// If the same track is current, it may have been faded and paused, so its volume goes
+			// back to what it had before the fade (1 if it was never faded) and it resumes instead
+			// of restarting.
 			if(currentObj.audioID != musicName)
 			{
 				AudioController.Instance.musicCrossFadeTime = 0.5f;
@@ -145,7 +171,7 @@
 			}
 			else
 			{
-				currentObj.volume = 1;
+				currentObj.volume = currentObj == fadedObj ? fadedVolume : 1;
 				currentObj.Unpause();
 			}
 		}
